Record which scan is holding which tables. Extractors take a table with a scan ID and a table name and later call release with the scan ID, but neither argument is remembered and release does nothing useful. A scan that forgets to release leaves no trace, even when the database is shut down.

The collector should be able to find out at any time which table names a scan still holds. A release should end everything held by that scan, and shutdown should log an error for each scan that never released. Extractors must keep getting the same table as today.

The two table methods look like a pair: one takes a scan ID and a table name, the other takes a scan ID and is supposed to undo it. In practice InitTableForExtractor returns the main database's "events" table whatever it is given, and ReleaseTableForExtractor only logs an error when the flag is false. The scan ID goes in at both ends and is dropped at both ends, so nothing in this class can say whether a scan has finished with its table.

The place where the answer should live is already there. The class declares a protected static Hashtable named tableList, but it is declared without a value, so it starts as null. I take that as the natural home for the record, and giving it an initial empty Hashtable keeps its name, type and access as they are for any subclass that might touch it.

The first decision is what to store. A scan may ask for more than one table, so a single name per scan would lose information on the second request. I store a list of names under each scan ID, and a name goes in once for every time it is asked for. The name recorded is the one the caller passed, not "events", because the requested name is what tells a reader which extractor was careless; the table actually returned does not change.

The second decision is what one release means. ReleaseTableForExtractor is given only a scan ID, so it cannot know which of several names is meant. Popping one entry per call would pair calls up neatly, but it would have to guess the name, and a scan that takes two tables and releases once at its end would be reported as careless. I let a release end everything held under that scan ID. The cost is that two extractors sharing one scan ID are treated as a unit: the first release clears both. Given the signature, that seems the honest reading.

Where the removal sits relative to the flag check matters. If it came only after a successful check, a scan that releases while the flag is false, for instance after a re-init that failed, would stay on the books and be blamed later. So the removal comes first and the existing check and its error message follow unchanged. Removing a key that is absent from a Hashtable does nothing, so a second release, or a release by a scan that never took a table, stays harmless.

A related question is what InitDatabaseGlobals should do with the record. Emptying it there is tempting, since the method starts by clearing the flag. But a second init does not mean that running scans have let go of anything, and wiping their entries would hide exactly the scans I want to find. I leave the record alone and say so in the comment beside the flag.

Shutdown is the moment when an outstanding entry becomes a mistake. ReleaseDatabaseGlobals currently clears the flag and logs that the database is shut down. Between those two steps I want it to take everything still recorded, empty the record, and log one error for each scan with the names it held. Emptying it matters, because otherwise the next init and shutdown in the same process would report the same scans again. This stays inside the existing try block, so an exception there goes to the catch that already follows.

Reporting only at shutdown would make the record awkward to use while the collector is running, so I also want a way to read what one scan holds. It returns an array copied from the list, not the list itself, so a caller can neither change the record nor trip over a change made by another scan. For a scan with nothing outstanding it returns an empty array, which spares the caller a null check.

This is process-wide static state, and extractors probably run on more than one thread. A Hashtable is not safe with several writers, and the lookup followed by creating a list is a two-step operation anyway. Every access therefore goes through one private lock. I keep logging and the database call outside it: the shutdown step copies the entries under the lock and writes its messages afterwards, so a slow log never holds up a scan that is taking a table.

Null arguments need care. Today a null scan ID or table name has no effect on the table returned, since neither argument is used. A Hashtable throws on a null key, so recording it naively would turn a working call into an exception. I map null to the fixed text "(unnamed)" in every place where a scan ID is used as a key, and use the same text for a null table name. Several callers passing null scan IDs share one entry, which is a loss of detail but not a failure.

I only record a table when the call really produced one. If MainDBaseGetTable returns null, the caller receives that null as before and nothing is entered, because there is nothing to give back. If it throws, the exception leaves the method before the recording step, also as before.

Take scan "s1" asking for "events" and then "files", with no release before shutdown. At present both calls return the "events" table and the shutdown step logs only "Database shut down". With the record in place both calls still return that table, the query for "s1" gives "events" and "files", and shutdown logs "ERROR: scan s1 never gave back: events, files" ahead of the usual message. If "s1" releases once before shutdown, the query gives an empty array and shutdown logs just the usual message.

One race remains, and I accept it. A scan that has already got past its own check when shutdown runs can enter its table just after the record is emptied. That entry survives until the scan releases, or until the next shutdown that follows a successful init, where it is reported. This is late but still true, and closing the gap would mean holding the lock across the database call.

Tests should pin down the two-table scan above, a single release clearing both names, a repeated release, null for both arguments, and a release made while the flag is false, which must still clear the entry and log the existing error. Two shutdowns in a row with an init between them should report a forgotten scan once only. The comments that say nothing is released, and that release only clears the flag and logs, stop being true and have to be reworded along with the header. The tables themselves are still not closed, and the new wording should say that plainly so that nobody reads more into the record than it does.

@@ -1,9 +1,10 @@
 /*
  * Keeps process-wide database state in static members that any caller can reach.
  * InitDatabaseGlobals loads the field type map, checks that the main database is reachable, and
- * sets IsDatabaseInitialized from that check. It also fetches the graphics cache manager. The
- * table methods only do their work after a successful init, so InitDatabaseGlobals has to run
- * first.
+ * sets IsDatabaseInitialized from that check. It also fetches the graphics cache manager. Tables
+ * are only handed out after a successful init, so InitDatabaseGlobals has to run first.
+ * Each table handed out is recorded against the scan that asked for it until that scan releases
+ * it. ReleaseDatabaseGlobals reports the scans that never did.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,14 @@
         /// </summary>
         public static Boolean IsDatabaseInitialized = false;
 
-        protected static Hashtable tableList;
+        // Scan ID -> List<string> of the table names that scan asked for and has not released.
+        // A name is listed once for each time it was asked for. Guarded by tableListLock.
+        protected static Hashtable tableList = new Hashtable();
+
+        private static readonly object tableListLock = new object();
+
+        // Recorded in place of a null scan ID or table name; a Hashtable takes no null key.
+        private const string Unnamed = "(unnamed)";
 
         /// <summary>
         /// Filled again on each init from the mapper. If the mapper throws, the catch logs the
@@ -39,6 +47,7 @@
         public static void InitDatabaseGlobals()
         {
             // Cleared first, so a re-init that fails or throws leaves the flag false.
+            // tableList is left alone, because running scans still hold their tables.
             IsDatabaseInitialized = false;
 
             try
@@ -88,13 +97,18 @@
 
         public static void ReleaseDatabaseGlobals()
         {
-            // Nothing is closed here. Release only clears the flag and logs, and it does so only
-            // when init had succeeded.
+            // Nothing is closed here. Release clears the flag, reports and forgets the tables that
+            // scans still hold, and logs. It does so only when init had succeeded.
             if (IsDatabaseInitialized)
             {
                 try
                 {
                     IsDatabaseInitialized = false;
+
+                    foreach (KeyValuePair<string, string> held in TakeHeldTables())
+                    {
+                        LANDETROLog.LogError("ERROR: scan {0} never gave back: {1}", new Object[] { held.Key, held.Value });
+                    }
 
                     LANDETROLog.LogInfo("Database shut down", new Object[0]);
                 }
@@ -110,6 +124,24 @@
             }
         }//ReleaseDatabaseGlobals()
 
+        // Empties tableList and returns what it held: scan ID -> comma-separated table names.
+        private static Dictionary<string, string> TakeHeldTables()
+        {
+            Dictionary<string, string> held = new Dictionary<string, string>();
+
+            lock (tableListLock)
+            {
+                foreach (DictionaryEntry entry in tableList)
+                {
+                    held[(string)entry.Key] = string.Join(", ", ((List<string>)entry.Value).ToArray());
+                }
+
+                tableList.Clear();
+            }
+
+            return held;
+        }//TakeHeldTables()
+
         public static DTable InitTableForExtractor(string _scanID, string _tableName)
         {
             // Before a successful init, this logs and returns null, so callers must handle null.
@@ -121,16 +153,59 @@
             }
 
             // Whatever arguments are passed, this returns the main database's "events" table.
-            return DLibAPI.MainDBaseGetTable("events");
+            DTable table = DLibAPI.MainDBaseGetTable("events");
+
+            // Only a table that was really handed out is recorded, under the name asked for.
+            if (table != null)
+            {
+                RecordTable(_scanID, _tableName);
+            }
+
+            return table;
         }//InitTableForExtractor()
 
+        private static void RecordTable(string _scanID, string _tableName)
+        {
+            lock (tableListLock)
+            {
+                List<string> names = (List<string>)tableList[_scanID ?? Unnamed];
+                if (names == null)
+                {
+                    names = new List<string>();
+                    tableList[_scanID ?? Unnamed] = names;
+                }
+
+                names.Add(_tableName ?? Unnamed);
+            }
+        }//RecordTable()
+
         public static void ReleaseTableForExtractor(string _scanID)
         {
-            // Nothing is released. The method only logs when the database was never initialized.
+            // Forgets every table recorded for the scan; the tables themselves are not closed.
+            // This comes before the check, so a late release still clears the scan's entry.
+            lock (tableListLock)
+            {
+                tableList.Remove(_scanID ?? Unnamed);
+            }
+
             if (!IsDatabaseInitialized)
             {
                 LANDETROLog.LogError("Database not initialized", new Object[0]);
             }
         }//ReleaseTableForExtractor()
+
+        /// <summary>
+        /// Returns a copy of the table names the scan has asked for and not released, or an empty
+        /// array when it holds none.
+        /// </summary>
+        public static string[] GetTablesHeldByScan(string _scanID)
+        {
+            lock (tableListLock)
+            {
+                List<string> names = (List<string>)tableList[_scanID ?? Unnamed];
+
+                return (names != null) ? names.ToArray() : new string[0];
+            }
+        }//GetTablesHeldByScan()
     }
 }
